The key field in the "Авторизация" dialog can only be filled by typing or pasting. A user who selects the key in a mail or browser window and drags it onto the field is refused. Let the field accept dragged text and take it as the key, free of surrounding blanks and following lines, so that long keys are entered without slips. Typing and pasting must stay as they are.

The key field is set up with a location, a name and a size, and nothing else. A Windows Forms control refuses every drop unless AllowDrop is set, so text dragged over textBoxKey only gets the "not allowed" cursor. The need is modest but real: a key is something people receive as text and have to carry over exactly, and dragging a selection is a natural way to do that.

I switch on AllowDrop for the text box itself and handle DragEnter and DragDrop there. Making the whole form a drop target would be more generous, but the field is where the user aims, and it keeps the behaviour next to the control it concerns. A separate paste button would be another option, but it would crowd a small dialog for something the keyboard already does. DragEnter offers the copy effect when the data can be given as Unicode text and none otherwise, so a picture is still turned away.

The dropped text should not go into the field raw. A selection often brings a blank or a line break with it, and assigning a string to Text keeps those characters even in a single-line box. Callers read textBoxKey.Text directly and hand it to GetACC, so the stray characters would travel along. I therefore trim the text, keep only its first line and trim the end of that. The result replaces the present content instead of being inserted into it, because a dropped key is meant as the whole key. Typed and pasted text does not pass through this handling.

Take an empty field and a dropped " ABCD-1234" followed by a line break. Today the drop is refused and Text stays empty; with the handlers Text becomes "ABCD-1234". If a second line such as "for one computer" follows, the result is the same. If the selection is only a line break, nothing is left after trimming and the field keeps what it had. A line reading "Key: ABCD-1234" is taken in full, since I have no sound rule for what a key looks like. After a successful drop the caret goes to the end, the dialog is activated and the field gets the focus, so the user can correct the text or confirm without clicking first.

Two things have to be checked in the running program. Registering a drop target needs a single-threaded apartment, which the thread showing this dialog probably has, as is usual for Windows Forms. And if the program runs elevated, Windows may block drops from ordinary windows; typing and pasting then remain the way in. A test should pin down the trimmed single line, the two-line selection, the blank selection that leaves an existing key alone, and the refusal of data without text.

@@ -33,9 +33,12 @@
             // 
             // textBoxKey
             // 
+            this.textBoxKey.AllowDrop = true;
             this.textBoxKey.Location = new System.Drawing.Point(12, 27);
             this.textBoxKey.Name = "textBoxKey";
             this.textBoxKey.Size = new System.Drawing.Size(230, 20);
+            this.textBoxKey.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxKey_DragEnter);
+            this.textBoxKey.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxKey_DragDrop);
             // 
             // buttonOk
             // 
@@ -73,6 +76,34 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Only text can be dropped on the key field.
+        /// </summary>
+        private void textBoxKey_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.UnicodeText)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the first line of the dropped text as the key; a blank drop changes nothing.
+        /// </summary>
+        private void textBoxKey_DragDrop(object sender, DragEventArgs e)
+        {
+            string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return;
+            string key = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (key.Length == 0)
+                return;
+            this.textBoxKey.Text = key;
+            this.textBoxKey.SelectionStart = key.Length;
+            // the drag started in another window, so bring the input back here
+            this.Activate();
+            this.textBoxKey.Focus();
+        }
+
         public FormIdentification()
         {
             InitializeComponent();
